A camera quad keeps its corners as upper-left, lower-left, upper-right, lower-right, which is not a path around the shape. Code that joins the corners as they come gets a bow-tie, and nothing on the quad helps with that or with basic questions about its shape. We want to be able to fill in a quad from corners given in path order and read them back that way, refusing input with the wrong number of values. We also want to ask for its area, whether a point lies inside, and whether its sides cross. The 40-byte record and existing construction must stay as they are.

The quad is purely a carrier today. It holds two colors and eight floats, exposes each one, and moves them in and out of a 40-byte record. What it never offers is the shape those floats describe. The header comment says outright that the shared field order is upper-left, lower-left, upper-right, lower-right, and that this is not a walk around the outline. That warning is accurate, but it leaves the reordering to whoever uses the corners.

The ten-value constructor has the same trap on the way in. Its comment admits that eight positional floats give the compiler no chance to catch swapped corners, and that the parameter order follows the record, not a clockwise path. Someone holding corners from a drawing routine or a detector probably has them in path order, so they must shuffle them by hand at exactly the point where a mistake is silent.

A small rectangle shows how badly it goes wrong. Take upper-left (0, 0), lower-left (0, 5), upper-right (10, 0) and lower-right (10, 5). Joining the corners in stored order runs (0, 0), (0, 5), (10, 0), (10, 5) and back. The cross terms of the usual area sum are 0, -50, 50 and 0, so the result is zero for a shape whose area is plainly 50. An even-odd test along the same path puts (5, 1) outside, although it sits well within the rectangle.

In path order the walk is (0, 0), (10, 0), (10, 5), (0, 5). The terms become 0, 50, 50 and 0, the sum is 100, and half of it is 50. For the point (5, 1), only the right side lies at a greater x on that row, so there is one crossing and the point is inside. The data is identical in both cases; only the order of the walk differs, so that order is what the class should own.

The tempting alternative is to rearrange the fields themselves, or the order in which the record is read and written, so that storage and outline agree. I rule that out. The record order is shared with whatever sits at the other end, and the message union builds this type from a reader, packs it to a writer and adds its Size to a running total. Changing the order would misread every existing record. The conversion belongs beside the record code, not inside it.

Reordering the ten-value constructor is worse still, because every existing call would keep compiling while putting corners in the wrong places. So that constructor keeps its meaning, and a separate one takes the two colors plus a single array of coordinates. An array in third position cannot be confused with a run of floats, so no current call can land on the new overload by accident. The old constructor's comment should point to it.

For the layout I settle on flat x, y pairs: upper-left, upper-right, lower-right, lower-left. The class has no point type, and introducing one for four corners would push a new concept onto every consumer. A flat float array is plain, and using the same layout for reading and writing means a walk read from one quad can go straight into another. Each read returns a fresh array, so altering it does not disturb the quad it came from.

Setting the outline on an existing quad should leave both colors alone and return the quad, in line with the chaining that Initialize already promises. The array has to be checked before any corner is assigned. A null gets an ArgumentNullException and any length other than eight an ArgumentException, so a rejected call leaves the quad as it was. Coordinates themselves I do not police, since the plain setters accept any float and this path has no reason to be stricter.

Area comes from the cross-term sum over the path, halved, with its sign dropped. The sign would say which way round the corners run, but that depends on whether y grows upward or downward, and nothing in the class settles that. Returning a magnitude avoids inventing a convention. I do the products in double and narrow only at the end, because subtracting two large float products loses precision quickly.

Crossed sides deserve their own answer, because a swapped pair of corners tends to produce them. Suppose the two lower corners of the rectangle are exchanged, giving lower-left (10, 5) and lower-right (0, 5). The walk becomes (0, 0), (10, 0), (0, 5), (10, 5), its cross terms are 0, 50, -50 and 0, and the area is zero. Today that quad is accepted with no way to ask about it. Afterwards it is still accepted, but the crossing question answers true, since the right and left sides meet at (5, 2.5).

Only opposite sides need comparing, as neighbouring ones always share a corner. That is two pairs: top against bottom, and right against left. Two sides cross when each has the other's endpoints strictly on opposite sides of it. Being strict means sides that merely touch, or a quad collapsed to a line or to the all-zero default, do not count as crossing. This is not a complete swap detector either: exchanging lower-left with upper-right only mirrors the path, and that remains a legitimate outline.

For point containment I prefer the even-odd rule to checking that the point is on the same side of all four edges. The same-side check works only for convex shapes and needs care about direction, while even-odd handles a dented quad and either direction. Its comparisons also settle the boundary consistently: on an upright rectangle the sides at the smaller x and y belong to it and the other two do not. So (0, 0) is inside the example and (10, 5) is not, and two rectangles sharing a side never both claim a point on it. Horizontal sides never reach the division, because both their ends fall on the same side of the tested row.

Tests should start from the rectangle above: built through the ten-value constructor, its outline must read 0, 0, 10, 0, 10, 5, 0, 5, its area must be 50, it must contain (5, 1), and it must not be crossed. The quad with exchanged lower corners must report a crossing and zero area. A dented quad is worth adding, with a point in the dent expected outside, since that is where a convex-only test would slip.

The remaining tests guard the boundary between outline and record. A quad built from a path and one built from the ten values should be equal and pack to the same 40 bytes, and setting an outline should keep both colors. A null array and one of seven values should both be refused with the previous corners intact. Since Size stays at 40 and the derived answers are computed on demand, nothing new enters the record, and the message code that reads and packs these quads should need no attention.

@@ -4,6 +4,10 @@
  * lower-left, upper-right and lower-right corners, which is not a walk around the outline. Any
  * change to that order must be made in Pack and Unpack together, or records written by one are
  * misread by the other.
+ *
+ * Code that draws or measures the shape should use the outline members instead. They present the
+ * corners as a path: upper-left, upper-right, lower-right, lower-left. The outline is derived from
+ * the fields on demand and is never part of the packed record.
  */
 namespace Cyvavio.Cozmo.VizInterface {
   using System;
@@ -12,6 +16,9 @@
   using System.Collections.Generic;
 
   public class CameraQuad {
+
+    // An x and a y for each of the four corners.
+    private const int OutlineLength = 8;
 
     private UInt32 _color;
     private UInt32 _topColor;
@@ -28,6 +35,7 @@
     /// <summary>
     /// All ten values are positional and eight of them are floats, so the compiler cannot catch
     /// swapped corner arguments. The parameter order matches the wire order, not a clockwise path.
+    /// For corners already in path order, use the constructor that takes an outline array.
     /// </summary>
     public CameraQuad(UInt32 color, UInt32 topColor, float xUpperLeft, float yUpperLeft, float xLowerLeft, float yLowerLeft, float xUpperRight, float yUpperRight, float xLowerRight, float yLowerRight) {
       this.color = color;
@@ -47,6 +55,15 @@
     /// </summary>
     public CameraQuad(Stream stream) { Unpack(stream); }
     public CameraQuad(BinaryReader reader) { Unpack(reader); }
+    /// <summary>
+    /// Takes the corners as x, y pairs in path order, the layout that GetOutline returns. This is
+    /// not the wire order.
+    /// </summary>
+    public CameraQuad(UInt32 color, UInt32 topColor, float[] outline) {
+      this.color = color;
+      this.topColor = topColor;
+      SetOutline(outline);
+    }
 
     public UInt32 color {
       get { return _color; }
@@ -96,6 +113,34 @@
     public float yLowerRight {
       get { return _yLowerRight; }
       set { _yLowerRight = value; }
+    }
+
+    /// <summary>
+    /// The area inside the outline, never negative whichever way the y axis points. The two halves
+    /// of a self-crossing outline cancel each other, so check IsSelfCrossing before relying on it.
+    /// </summary>
+    public float Area {
+      get {
+        float[] outline = GetOutline();
+        double twiceArea = 0;
+        for (int i = 0; i < OutlineLength; i += 2) {
+          int next = (i + 2) % OutlineLength;
+          twiceArea += (double)outline[i] * outline[next + 1] - (double)outline[next] * outline[i + 1];
+        }
+        return (float)(Math.Abs(twiceArea) / 2);
+      }
+    }
+
+    /// <summary>
+    /// True when two opposite sides cross, which usually means that corners were swapped. Sides
+    /// that only touch do not count.
+    /// </summary>
+    public bool IsSelfCrossing {
+      get {
+        float[] outline = GetOutline();
+        // Top against bottom, then right against left.
+        return EdgesCross(outline, 0, 4) || EdgesCross(outline, 2, 6);
+      }
     }
 
     /// <summary>
@@ -116,6 +161,41 @@
       return this;
     }
 
+    /// <summary>
+    /// Returns the corners as x, y pairs in path order: upper-left, upper-right, lower-right,
+    /// lower-left. The array is a new one on each call.
+    /// </summary>
+    public float[] GetOutline() {
+      return new float[] {
+        _xUpperLeft, _yUpperLeft,
+        _xUpperRight, _yUpperRight,
+        _xLowerRight, _yLowerRight,
+        _xLowerLeft, _yLowerLeft
+      };
+    }
+
+    /// <summary>
+    /// Replaces all four corners from the layout that GetOutline returns, keeps both colors, and
+    /// returns this instance for chaining. A rejected array leaves the corners unchanged.
+    /// </summary>
+    public CameraQuad SetOutline(float[] outline) {
+      if (outline == null) {
+        throw new ArgumentNullException("outline");
+      }
+      if (outline.Length != OutlineLength) {
+        throw new ArgumentException("An outline needs an x and a y for each of the four corners.", "outline");
+      }
+      this.xUpperLeft = outline[0];
+      this.yUpperLeft = outline[1];
+      this.xUpperRight = outline[2];
+      this.yUpperRight = outline[3];
+      this.xLowerRight = outline[4];
+      this.yLowerRight = outline[5];
+      this.xLowerLeft = outline[6];
+      this.yLowerLeft = outline[7];
+      return this;
+    }
+
     public void Unpack(Stream stream) {
       BinaryReader reader = new BinaryReader(stream);
       Unpack(reader);
@@ -166,6 +246,43 @@
       get {
         return 40;
       }
+    }
+
+    /// <summary>
+    /// Even-odd test against the outline, so it also works for a quad that is not convex. On an
+    /// upright rectangle the sides at the smaller x and y count as inside and the other two do not.
+    /// </summary>
+    public bool Contains(float x, float y) {
+      float[] outline = GetOutline();
+      bool inside = false;
+      for (int i = 0; i < OutlineLength; i += 2) {
+        int next = (i + 2) % OutlineLength;
+        double x1 = outline[i];
+        double y1 = outline[i + 1];
+        double x2 = outline[next];
+        double y2 = outline[next + 1];
+        if ((y1 > y) != (y2 > y) && x < x1 + (y - y1) * (x2 - x1) / (y2 - y1)) {
+          inside = !inside;
+        }
+      }
+      return inside;
+    }
+
+    // Each edge is named by the outline index of its starting corner.
+    private static bool EdgesCross(float[] outline, int first, int second) {
+      int firstEnd = (first + 2) % OutlineLength;
+      int secondEnd = (second + 2) % OutlineLength;
+      return (
+        Side(outline, first, firstEnd, second) * Side(outline, first, firstEnd, secondEnd) < 0 &&
+        Side(outline, second, secondEnd, first) * Side(outline, second, secondEnd, firstEnd) < 0
+      );
+    }
+
+    // The sign tells on which side of the line from-to the point lies; zero means on the line.
+    private static double Side(float[] outline, int from, int to, int point) {
+      double dx = (double)outline[to] - outline[from];
+      double dy = (double)outline[to + 1] - outline[from + 1];
+      return dx * ((double)outline[point + 1] - outline[from + 1]) - dy * ((double)outline[point] - outline[from]);
     }
 
     /// <summary>
